The handlers that create elements and relations are picked from a fixed set inside the data-creation service. A module that brings its own schema, or needs special creation rules for a family of schema ids, cannot supply its own handler without changing this service.

Let other code provide a handler for a base schema id, separately for elements and for relations. It should serve that id and everything derived from it, ahead of the built-in handlers. The most derived provided base wins, and providing one again for the same base takes effect at once. Without any provided handler, and for diagrams, nothing changes.

The service turns a schema id into a string key, then looks that key up in one static dictionary and builds a handler only when the key is missing. The key methods are the point where the choice is really made. GetRelationalKey tests the id against a fixed list of base schema ids, and the first test that passes decides. GetNonRelationalKey does the same over a longer list. Both lists are private and written out in code, and so are the switches that turn a key into an object.

That makes the set of handlers closed. The service accepts any schema id, including ones a module defines for itself, but the handler behind such an id is always one of the types this class constructs. If a module has a relation derived from Association that needs extra work on creation, it has no way to say so. It can only live with the built-in behaviour, repeat its work after the call, or have another test and another case put in here, which would tie this class to every module with a special need.

I want to open the set without touching the built-in part. Two public methods, RegisterNonRelational and RegisterRelational, each take a base schema id and a function that builds a handler. I prefer two typed methods to one generic method mirroring GetService, because then the compiler ensures that an element handler cannot land among the relations, and there is no branch for an unsupported type to explain. Taking a function rather than a finished object fits the present pattern, in which a handler is built only when it is first asked for.

Diagrams stay out. GetDiagramKey is a separate route to a key, and it probably depends on the kind of diagram more than on a chain of base schema ids, so "this base and everything derived from it" is not obviously the right rule there. If a need appears, it deserves a rule of its own. I leave that method alone, so diagram requests keep the keys they have.

The registered bases have to be consulted before the built-in tests, not after them. Both scans stop at the first hit, and most useful custom ids derive from something already on the list, so a check at the end would almost never be reached. The consequence is that a broad registration is powerful: it takes over every id below its base, including ids that a more specific built-in test would otherwise claim. I think that is what someone registering a base expects, but it can surprise, so the comment on the method says it plainly.

Among several registered bases, order of registration is a poor judge, since modules probably start in no fixed order. FindRegisteredKey therefore keeps the nearest one: it collects each base that matches and replaces its candidate only when the new base itself derives from the candidate. If two matching bases are unrelated to each other, neither is nearer and the one met first stays. I make no promise about that case. I also compare the id with the base directly. IsGeneralizationFrom probably accepts an id as its own base, yet I would rather not let the exact match depend on it.

Take a relational request for the id "pump-link", which derives from the AssociationClass base and therefore also from Association. Today the AssociationClass test comes first, so it gets the AssociationClass handler, and no caller can alter that. Suppose "pump-link" itself is registered with a function of its own. FindRegisteredKey now returns "Relational:pump-link", and CreateRelationalService strips the prefix and calls that function. With no registration, the loop has nothing to visit, the result is null, and the id reaches the same test as before.

A second case shows the nearest rule. Say "pump-req" derives from "pump", "pump" derives from the AbstractRequirement base, and an element handler is registered for both AbstractRequirement and "pump". Today "pump-req" passes the first non-relational test and gets the key "Requirement". Afterwards both bases match, "pump" derives from the other, and the key is "NonRelational:pump" whichever was registered first. An id that derives from AbstractRequirement but not from "pump" gets the handler registered for AbstractRequirement.

The prefixes matter because all kinds share one dictionary. The comment there relies on keys of different kinds never overlapping, since a stored handler is cast to the kind requested. A bare schema id as key could collide with a built-in key, and the same base registered for both kinds would collide with itself. A colon appears in no built-in key, and the two prefixes differ, so the guarantee holds. The Create methods can then recognise a registered key by its prefix alone.

Handlers are kept once built, which is a trap for a second registration of the same base: the new function would be stored but the old handler would still be returned. So each register method also removes the handler stored under that key. This makes the statement that entries are never removed false, and I correct it. Code that already holds the old handler keeps it; only later requests see the new one. A null function is not checked for at registration, in line with the rest of the class, and it fails when the handler is first built.

Existing callers need no change. One view model asks for the element handler of "InstanceValue" and calls CreateNew on it, and another asks for a relational handler by an item's id. Both go through the same key methods, so they pick up a registered handler when one matches. The plain dictionaries have no locking, as with the present one, so registration belongs in start-up code.

A test should pin down that a registered base serves both itself and a derived id, that it beats a built-in match, and that the more derived of two bases wins in either registration order. It should also register one base for both kinds and get the right type from each, register twice and get the second handler, and confirm that an id outside every registered base still gets its built-in handler.

@@ -3,10 +3,11 @@
  * three interfaces is requested. It turns the schema id into a string key with
  * GetNonRelationalKey, GetRelationalKey or GetDiagramKey, then looks that key up in one static
  * dictionary. Only when the key is missing does it build a handler through the matching
- * Create*Service switch and store it. Before returning, it calls SetSchemaId with the caller's id.
+ * Create*Service method and store it. Before returning, it calls SetSchemaId with the caller's id.
  * So one cached handler serves every schema id that maps to the same key, and it carries the id
  * from the latest request.
  */
+using System;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -27,10 +28,21 @@
         /// <summary>
         /// Holds handlers of all three kinds in one map. The key strings produced by the three
         /// Get*Key methods do not overlap, so a key stored for one kind is never read back and cast
-        /// to another kind in GetService. Entries are only added, never removed, so a handler lives
-        /// for the rest of the process once built.
+        /// to another kind in GetService. An entry is removed only when its base schema id is
+        /// registered again; any other handler lives for the rest of the process once built.
         /// </summary>
         private static Dictionary<string, IDataCreation> serviceDic = new Dictionary<string, IDataCreation>();
+        /// <summary>
+        /// Mark the keys of registered handlers. No built-in key contains a colon, so these keys
+        /// never equal a built-in one, and the two kinds stay apart.
+        /// </summary>
+        private const string NonRelationalPrefix = "NonRelational:";
+        private const string RelationalPrefix = "Relational:";
+        /// <summary>
+        /// Functions registered from outside, stored by the base schema id they serve.
+        /// </summary>
+        private static Dictionary<string, Func<INonRelationalDataCreation>> nonRelationalFactories = new Dictionary<string, Func<INonRelationalDataCreation>>();
+        private static Dictionary<string, Func<IRelationalDataCreation>> relationalFactories = new Dictionary<string, Func<IRelationalDataCreation>>();
         /// <summary>
         /// Overwritten at the start of each matched branch of GetService with the key just
         /// computed, so it holds the key of the most recent lookup.
@@ -39,6 +51,27 @@
         public DataCreationService()
         {
 
+        }
+
+        /// <summary>
+        /// Lets createHandler supply the non-relational handler for baseSchemaId and every schema
+        /// id derived from it, ahead of all built-in handlers, even more specific ones. When
+        /// several registered bases match, the most derived one wins. Registering a base again
+        /// replaces its function and drops the handler built by the old one.
+        /// </summary>
+        public static void RegisterNonRelational(string baseSchemaId, Func<INonRelationalDataCreation> createHandler)
+        {
+            nonRelationalFactories[baseSchemaId] = createHandler;
+            serviceDic.Remove(NonRelationalPrefix + baseSchemaId);
+        }
+
+        /// <summary>
+        /// Same as RegisterNonRelational, for relational handlers.
+        /// </summary>
+        public static void RegisterRelational(string baseSchemaId, Func<IRelationalDataCreation> createHandler)
+        {
+            relationalFactories[baseSchemaId] = createHandler;
+            serviceDic.Remove(RelationalPrefix + baseSchemaId);
         }
 
         /// <summary>
@@ -131,11 +164,14 @@
         }
 
         /// <summary>
-        /// Maps a key from GetNonRelationalKey to a new handler; every branch, including the
-        /// default, constructs a fresh object.
+        /// Maps a key from GetNonRelationalKey to a new handler. A registered key calls its
+        /// function; every branch of the switch, including the default, constructs a fresh object.
         /// </summary>
         private static INonRelationalDataCreation CreateNonRelationalService(string key)
         {
+            if (key.StartsWith(NonRelationalPrefix, StringComparison.Ordinal))
+                return nonRelationalFactories[key.Substring(NonRelationalPrefix.Length)]();
+
             switch (key)
             {
                 case "Port":
@@ -250,6 +286,10 @@
         /// </summary>
         private static IRelationalDataCreation CreateRelationalService(string key)
         {
+            // A registered key calls its function and never reaches the switch.
+            if (key.StartsWith(RelationalPrefix, StringComparison.Ordinal))
+                return relationalFactories[key.Substring(RelationalPrefix.Length)]();
+
             switch (key)
             {
                 case "InformationFlow":
@@ -312,12 +352,34 @@
         }
 
         /// <summary>
-        /// Tests the schema id against a fixed list of base schema ids in order and returns the key
+        /// Returns the prefixed key of the most derived registered base that schemaId equals or
+        /// derives from, or null when none matches.
+        /// </summary>
+        private static string FindRegisteredKey<T>(Dictionary<string, Func<T>> factories, string prefix, string schemaId)
+        {
+            string nearest = null;
+            foreach (var baseSchemaId in factories.Keys)
+            {
+                if (schemaId != baseSchemaId && !schemaId.IsGeneralizationFrom(baseSchemaId))
+                    continue;
+                if (nearest == null || baseSchemaId.IsGeneralizationFrom(nearest))
+                    nearest = baseSchemaId;
+            }
+            return nearest == null ? null : prefix + nearest;
+        }
+
+        /// <summary>
+        /// A matching registered base decides the key. Without one, this method
+        /// tests the schema id against a fixed list of base schema ids in order and returns the key
         /// of the first that passes. When an id passes more than one test, the order of the tests
         /// decides the key, so moving a test changes which handler it gets.
         /// </summary>
         private static string GetRelationalKey(string schemaId)
         {
+            var registeredKey = FindRegisteredKey(relationalFactories, RelationalPrefix, schemaId);
+            if (registeredKey != null)
+                return registeredKey;
+
             // AssociationClass is tested before Association, so an id that passes both tests gets
             // the AssociationClass handler.
             if (schemaId.IsGeneralizationFrom("AssociationClass".ToSchemaId()))
@@ -357,6 +419,10 @@
         /// </summary>
         private static string GetNonRelationalKey(string schemaId)
         {
+            var registeredKey = FindRegisteredKey(nonRelationalFactories, NonRelationalPrefix, schemaId);
+            if (registeredKey != null)
+                return registeredKey;
+
             // The base tested is AbstractRequirement while the returned key is "Requirement",
             // which is the string CreateNonRelationalService switches on.
             if (schemaId.IsGeneralizationFrom("AbstractRequirement".ToSchemaId()))
